The safety and security packages grid cannot trust a row's blank state. A row where the user has filled in only the piece count is still reported as empty, so real input can be treated as nothing. The blank state also changes silently when a value is typed or cleared, and giving a row a different entity leaves bound cells on the old figures. A row holding a piece count should not count as empty, a change of blank state should be announced, and wrapping an entity should refresh every bound value.

The view object answers one question beyond passing values through: is this row blank? Today IsEmpty answers it from Type, Number and Marks only. The comment above it says outright that NumberOfPieces is not checked, and even gives the case of five pieces still counting as empty. NumberOfPieces is an editable value with its own setter, and the packages grid builder gives it a "No. of Pieces" column, so a user can type there first and the row still claims to hold nothing.

What happens to a row that calls itself empty is decided by the list code that consumes IsEmpty. Probably it skips or discards such rows, since that is the usual reason for a blank flag on a grid row, but this still has to be checked. Either way the flag is wrong: a value the user entered is part of the row, and a property called IsEmpty should not deny it.

The second weakness is that the flag moves without telling anyone. Each of the four setters writes to the entity and raises PropertyChanged under its own name, and nothing more. Typing a Type into a blank row turns IsEmpty from true to false, yet a listener interested in IsEmpty would have to know which other names to watch. That knowledge belongs here, next to the rule itself, particularly as the rule is about to depend on a fourth value.

The third is WrapEntity, which only assigns the entity. Every displayed value is read through that entity, so assigning another one changes Type, Number, Marks, NumberOfPieces and IsEmpty all at once without a single notification. If a bound row is ever wrapped again, the cells keep showing what the previous entity held until something else makes them refresh. This is the same fault as the silent flag, only wider.

For the rule, I put both counts through one small helper, IsBlankCount, which treats null and 0 alike. That is exactly how Number is treated now, and there is no reason for pieces to differ: a zero in that column says no more than a gap does. Take Type "", Number 0, Marks null and NumberOfPieces 5. The present expression is true; the new one is false because the pieces count is not blank. With NumberOfPieces 0 or null in the same row, the answer remains true.

For the notifications, the simplest choice would be to raise IsEmpty after every setter. I prefer to raise it only when the answer really differs, because a listener may do something visible with it, such as adding a fresh blank row, and should not be triggered by every correction to a Marks text. That needs the flag read before the write and again after it, and repeating this in four setters invites one of them to drift. A single ChangeValue method takes the property name and the write, and holds that sequence in one place.

The order inside it matters. It reads IsEmpty, performs the write, raises the property's own name, and only then compares and possibly raises IsEmpty. Existing listeners therefore still hear the value's name first and find the entity already updated. Assigning an equal value still writes and still raises that name, as the setters do today; suppressing that would be a separate behaviour change that nothing here needs.

Two sequences show the effect. On a fully blank row, setting Type to "CT" raises only "Type" now; afterwards it raises "Type" and then "IsEmpty", with the flag going from true to false. If Marks is then set to "A1", only "Marks" is raised, since the row was already filled. On a row whose only content is NumberOfPieces 5, setting that to null raises "NumberOfPieces" and then "IsEmpty". Under the present lines the flag is true both before and after, so the clearing is invisible twice over.

Handlers that write back during a notification also work out. If a handler for "Type" sets Marks on the row that has just been filled, the inner call sees a non-blank row on both sides and stays quiet, and the outer call then reports the move from blank to filled. The comparison uses the state after the handlers have run, so what gets announced agrees with what IsEmpty returns at that moment.

In WrapEntity I raise the four value names and IsEmpty unconditionally. Comparing old and new blank state there would mean reading through the previous entity, which does not exist on the first wrap. Raising the names reads nothing in this method, so the first wrap is safe. An empty property name is the conventional shorthand for "everything changed", but a listener that compares names would miss it, and explicit names match how this class already speaks. Wrapping the same entity again also raises them, which is useful as a refresh after the entity has been altered elsewhere.

The consequences for others are modest but real. The module registers this class as the row type for package entities, and the grid builder picks up the column through the NumberOfPieces member; neither name changes. A listener attached before wrapping will now hear five notifications, and one that marks a form as modified on any PropertyChanged would react to them. Probably rows are wrapped before anything subscribes, but that is worth checking in the list code. Rows with only a piece count may also now travel further than they did, which is the intended result.

Tests should pin the blank rule with pieces 5, 0 and null while everything else is blank, and with a filled Type. They should record the names raised: "Type" then "IsEmpty" when a blank row gets a type, a lone "Marks" when a filled row gets marks, and "IsEmpty" again when the last value is cleared. One more should wrap a second entity on a subscribed row and expect all five names, with the getters returning the second entity's values. The header comment also has to describe the announcement of IsEmpty and the refresh on wrapping, and the comment on IsEmpty has to drop its claim about pieces.

@@ -1,8 +1,9 @@
 /*
  * Wraps one package entity so a grid can bind to its type, package count, marks and piece count.
- * Each setter writes to the entity and raises PropertyChanged under the view property's name. The
- * object is created empty and gets its entity through WrapEntity, and IsEmpty decides whether the
- * row is blank.
+ * Each setter writes to the entity and raises PropertyChanged under the view property's name,
+ * followed by IsEmpty when the write turns a blank row into a filled one or back. The object is
+ * created empty and gets its entity through WrapEntity, which announces all bound values again.
+ * IsEmpty decides whether the row is blank and takes all four values into account.
  */
 #region Using Directives
 
@@ -35,11 +36,7 @@
         public string Type
         {
             get { return WrappedEntity.Type; }
-            set
-            {
-                WrappedEntity.Type = value;
-                OnPropertyChanged("Type");
-            }
+            set { ChangeValue("Type", () => WrappedEntity.Type = value); }
         }
 
         /// <summary>
@@ -49,41 +46,40 @@
         public int? Number
         {
             get { return WrappedEntity.NumberOfPackages; }
-            set
-            {
-                WrappedEntity.NumberOfPackages = value;
-                OnPropertyChanged("Number");
-            }
+            set { ChangeValue("Number", () => WrappedEntity.NumberOfPackages = value); }
         }
 
         public string Marks
         {
             get { return WrappedEntity.Marks; }
-            set
-            {
-                WrappedEntity.Marks = value;
-                OnPropertyChanged("Marks");
-            }
+            set { ChangeValue("Marks", () => WrappedEntity.Marks = value); }
         }
 
         public int? NumberOfPieces
         {
             get { return WrappedEntity.NumberOfPieces; }
-            set
-            {
-                WrappedEntity.NumberOfPieces = value;
-                OnPropertyChanged("NumberOfPieces");
-            }
+            set { ChangeValue("NumberOfPieces", () => WrappedEntity.NumberOfPieces = value); }
         }
 
         public int Order { get; set; }
 
         public bool IsEmpty
         {
-            // A row is blank only when Type and Marks are null or empty and the count is null or
-            // 0; NumberOfPieces is not checked. For example, Type "", Number 0, Marks null and
-            // NumberOfPieces 5 still counts as empty.
-            get { return String.IsNullOrEmpty(Type) && (Number == 0 || Number == null) && String.IsNullOrEmpty(Marks); }
+            // A row is blank only when Type and Marks are null or empty and both counts are null
+            // or 0. For example, Type "", Number 0, Marks null and NumberOfPieces 5 is not empty,
+            // because the piece count alone is already user input.
+            get
+            {
+                return String.IsNullOrEmpty(Type)
+                    && String.IsNullOrEmpty(Marks)
+                    && IsBlankCount(Number)
+                    && IsBlankCount(NumberOfPieces);
+            }
+        }
+
+        private static bool IsBlankCount(int? count)
+        {
+            return count == null || count == 0;
         }
         #endregion
         
@@ -92,11 +88,32 @@
         public void WrapEntity(ISafetyAndSecurityPackage domainObjectToWrap)
         {
             WrappedEntity = domainObjectToWrap;
+
+            // Every bound value is read through the entity, so all of them may have changed.
+            OnPropertyChanged("Type");
+            OnPropertyChanged("Number");
+            OnPropertyChanged("Marks");
+            OnPropertyChanged("NumberOfPieces");
+            OnPropertyChanged("IsEmpty");
         }
 
         #endregion
 
         #region INotifyPropertyChanged Members
+        /// <summary>
+        /// Runs the write, raises PropertyChanged for the property and then for IsEmpty, the
+        /// latter only if the row's blank state differs from before the write.
+        /// </summary>
+        private void ChangeValue(string propertyName, Action write)
+        {
+            bool wasEmpty = IsEmpty;
+
+            write();
+            OnPropertyChanged(propertyName);
+
+            if (IsEmpty != wasEmpty) OnPropertyChanged("IsEmpty");
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
